The Top 10 screen misbehaves when server responses arrive out of step. If friend data comes in while the player ranking is still loading, the loading state ends early, and the refresh can fail outright when no ranking has been fetched yet. A second player or clan ranking response also breaks on entries already listed. Both rankings should fill correctly whatever the arrival order.

In TOP10 mode, refreshFriendList has one real job: bring the add-friend cell in column 6 up to date. Today it first sets mPlyTop10List.loading to false unconditionally, then walks DataMgr.top10["plyTop10"] to find ids, and only then checks mPlyTopListDatas for a row. So it leans on the ranking data even though only the rows matter. Friend data and rankings reach the menu as separate responses, so nothing guarantees that the ranking is there first.

Take friend data arriving before any ranking has been stored. The lookup gives null, the cast keeps it null, and reading Values throws. If an older ranking is still cached while a newer one is pending, nothing throws, but the loading flag drops over an empty list. With the new lines mPlyTopListDatas has a Count of 0 in both cases, so the flag stays up and the loop has nothing to visit. Once rows exist, say ids 7 and 9 where 7 has just become a friend, the flag is cleared, 7 gets an empty cell and 9 keeps its "+", as it does now.

I considered a null check on the cached table, but that would stop the exception and still hide the loading state too soon. Walking mPlyTopListDatas directly removes the dependency, since its keys are the player ids and its values are the rows to rewrite. I keep clearing the flag when rows exist instead of dropping that assignment, because the add-friend action probably raises it while it waits for the updated relations.

The ranking handlers have the matching weakness. onGetPlayerTop10 and onGetClanTop10 go straight from the success check into their loops, without emptying what an earlier response built. Each loop registers its rows by id with Add, which rejects a key that is already present. Two responses in a row are probably easy to get by switching tabs before the first one lands. If the first lists 7 and 9 and the second 7 and 12, the second currently throws on reaching 7. Clearing the grid and its id map first leaves exactly 7 and 12. Reusing rows by id would avoid the exception too, but 9 would linger although it has left the ranking. I clear only after the success check, so a failed repeat leaves the rows already on screen alone.

Tests should pin down four things: friend data with no ranking stored neither throws nor clears the loading flag; friend data with rows built clears it and rewrites only column 6; two successful responses in a row leave only the second one's entries, for players and for clans; and a failure after a success keeps the earlier rows. A first load behaves as before, because clearing an empty list and map changes nothing.

@@ -397,6 +397,10 @@
         mPlyTop10List.loading = false;
         if (!succeeded)
             return;
+        // A repeated response must start from an empty list and id map, or the Add below meets
+        // ids that an earlier response already placed and throws.
+        mPlyTop10List.clear();
+        mPlyTopListDatas.Clear();
         // Hashtable enumeration order is unspecified, which is why the rows are sorted after the
         // loop.
         foreach (Hashtable ply in (DataMgr.top10["plyTop10"] as Hashtable).Values)
@@ -472,6 +476,10 @@
         mClanTop10List.loading = false;
         if (!succeeded)
             return;
+        // Starts empty for the same reason as onGetPlayerTop10: a repeated response would
+        // otherwise Add clan ids that are already in the map.
+        mClanTop10List.clear();
+        mClanTopListDatas.Clear();
         foreach (Hashtable clan in (DataMgr.top10["clanTop10"] as Hashtable).Values)
         {
             int id = clan.intValue("id");
@@ -517,25 +525,22 @@
     {
         if (mode == Mode.TOP10)
         {
-            mPlyTop10List.loading = false;
-            // Reads the cached top-10 data again and rewrites only column 6 of rows already built;
-            // ids without a row are skipped.
-            foreach (Hashtable ply in (DataMgr.top10["plyTop10"] as Hashtable).Values)
-            {
-                int column = 0;
-                int id = ply.intValue("id");
+            // With no rows built, the ranking itself may still be on its way, so its loading flag
+            // is left for onGetPlayerTop10 to clear.
+            if (mPlyTopListDatas.Count > 0)
+                mPlyTop10List.loading = false;
+            // Rewrites only column 6 of the rows already built. The rows are walked instead of the
+            // cached top-10 data, which may not have arrived yet.
+            foreach (KeyValuePair<int, GridView.Row> entry in mPlyTopListDatas)
+            {
+                int id = entry.Key;
                 bool isMe = DataMgr.gameServer.myPlyData.id == id;
                 bool isFriend = DataMgr.gameServer.myPlyData.isFriend(id);
 
-                GridView.Row row;
-                if (mPlyTopListDatas.TryGetValue(id, out row))
-                {
-                    column += 6;
-                    if (!isFriend && !isMe)
-                        mPlyTop10List.setGrid(row, column++, "+", onAddFriend, new GridView.Data(id));
-                    else
-                        mPlyTop10List.setGrid(row, column++, string.Empty, null, new GridView.Data(string.Empty));
-                }
+                if (!isFriend && !isMe)
+                    mPlyTop10List.setGrid(entry.Value, 6, "+", onAddFriend, new GridView.Data(id));
+                else
+                    mPlyTop10List.setGrid(entry.Value, 6, string.Empty, null, new GridView.Data(string.Empty));
             }
         }
         else if (mode == 6)
